The victory popup is easy to miss. In the arena, bounty and world boss results every figure appears at once, and a left button still held from the battle closes the popup straight away. Make the gain count up briefly from a small number, with the stored total and ranking appearing once it lands. A press during the count should complete it, and a later press should close the popup. A held button should no longer close any of the four results. The count must run even when game time is paused, its length should be adjustable in the inspector, and the final texts must stay as they are today.

The popup exists to tell the player what was won, and at present it does very little to make sure that is seen. Each of the three entries with figures writes its gain, stored total and ranking into the labels in one go. `Update` then closes on any frame where `Input.GetMouseButton(0)` is true and `CloseOK` is still false.

That condition is the sharper half of the problem. `GetMouseButton` reports a button that is down, not one that has just gone down. If the player is holding the button when the popup opens, the first `Update` sees true, sets `CloseOK` and calls `SetVisible(false)`. The shrink begins while the panel is still at its tiny starting scale, so the result can pass without being readable.

The other half is presentation. With the gain, the total and the ranking all landing together, nothing draws the eye to the number that matters. A short count on the gain, followed by the other two figures, gives an order to read in. It also gives the first press something useful to do other than dismissing the panel.

The two halves belong together. If I let a press complete the count but kept `GetMouseButton`, one ordinary click lasting several frames would complete the count on its first frame and close the popup on the next. `GetMouseButtonDown(0)` is true for a single frame per press, so one click does one thing. `CloseOK` keeps its role of stopping further presses while the panel shrinks, but its comment about a held button hiding the popup once becomes false and has to be rewritten.

I considered a coroutine for the count and decided against it. `StopAllCoroutines` is already called in this class, in `OnDisable` for one, so a count living in a coroutine could be cut off halfway with a wrong number left on the label. `Update` already runs here and already reads the press, so advancing the count in the same place keeps the two decisions in one order: press first, then progress.

The tweens pass `ignoretimescale` as true, so the popup is clearly meant to work while game time is stopped. The count therefore adds `Time.unscaledDeltaTime` to `timer`. With `Time.deltaTime` a paused battle would leave the gain stuck near its start and the total and ranking blank. The `timer` field is already there with a starting value of -100, and it suits this job once it is reset to zero at the start of each count.

The arithmetic has to cope with `System.Numerics.BigInteger`, because `Damage` is one and converting it to a float would lose digits or overflow. I keep the float to the progress only. It becomes a whole number of thousandths still to come, and the displayed value is the gain minus that share of the gain. Squaring the remaining progress makes the count fast at first and slow near the end, which reads better than a flat rate.

Take the arena entry with `FenShuChange` 12. Today the label reads "+12" immediately. With the count at its default of 0.8 seconds, the share still to come starts at 999 thousandths; 12 times 999 over 1000 is 11 in whole numbers, so the label starts at "+1". At 0.2 seconds the share is 562, which gives 6 and "+6". At 0.4 seconds it is 250, which gives "+9". From 0.8 seconds the label reads "+12", exactly as now, and the total and ranking appear with it.

For a bounty `Damage` of 5000 the values passed to `TranslateNumsToSuoXie` are 5 at the start, 3750 halfway and 5000 at the end. Today only 5000 is passed. The cap at 999 is deliberate: without it the first value would be zero, and a positive gain would flash as nothing. A gain that really is zero simply stays at zero throughout and lands on the text it has today. A negative arena change keeps the odd "+-" form it has now, since I am not changing how the final text is built.

The three entries have the same shape: a gain, a total and a ranking, each with its own label. One routine taking those three pairs serves them all, with a flag for whether the gain goes through the shortening helper. The arena gain does not, while the bounty and world boss gains do. The total and ranking are still worked out when the entry is called, so the numbers shown are those of the same moment as today and only their appearance is delayed.

An interrupted count needs care. `Close` completes any running count first, so a panel told to hide from elsewhere shrinks with its true figures rather than a half-way number beside two blanks. `Open` does the same, which covers a new result arriving while an older one is still counting: the old labels get their final texts before the new section takes over. The entries call `SetVisible(true)` before they fill their labels, and that probably leads straight to `Open`, so the completion happens before the new count begins and never cuts it short.

`EnterForJieSuan` has no figures, so it starts no count and a single press closes it as before. The one difference there is that the press must be a new one. The battle manager fetches this window by its type, and a challenge test checks that it is shown after a win; neither should notice anything, because the public methods keep their signatures and the popup still opens in the same call.

Two smaller cases are worth settling. If someone sets the duration to zero in the inspector, the first step finds the time already reached and shows every final text at once, without dividing by zero. If a long frame follows the opening, the unscaled time jumps and the count may land early; the figures are still right, so I leave that alone. An existing prefab that has no stored value for the duration takes the 0.8 default.

A test should pin down the order of events more than the exact curve. With the button held from before opening, the popup stays up and the count runs. One fresh press during the count puts all three final texts in place and leaves the popup visible, and a second press hides it. With time scale at zero the count still lands. For 12 the first text is "+1" and the last is "+12", and hiding the popup halfway leaves "+12" together with the total and ranking on the labels.

@@ -1,9 +1,10 @@
 /*
  * A victory popup with the same four sections and grow and shrink tween as the defeat popup, but
- * with no auto close and no rate limit: any left-button press closes it. Each entry hides every
+ * with no auto close and no rate limit: a new left-button press closes it. Each entry hides every
  * section, turns one on and fills it from character 1 and JingJiHelper rankings, showing gains
- * with a leading +. The arena, bounty and world boss entries return early when DontShowTanChuang
- * is set, while EnterForJieSuan always shows.
+ * with a leading +. The arena, bounty and world boss entries count the gain up and then show the
+ * total and the ranking; a press during the count completes it, and a later press closes. Those
+ * three return early when DontShowTanChuang is set, while EnterForJieSuan always shows.
  */
 using UI.FrameWork;
 using UnityEngine;
@@ -62,8 +63,17 @@
         [SerializeField]
         private UILabel World_PaiMing;
 
+        /// <summary>
+        /// Length of the gain count in unscaled seconds. Zero shows the final texts at once.
+        /// </summary>
+        [Header("数字滚动")]
+        [SerializeField]
+        private float RollDuration = 0.8f;
+
         public void Open()
         {
+            // A count cut short by a new result lands first, so no section keeps a partial number.
+            FinishRoll();
             CloseOK = false;
             TweenGO.transform.localScale = TarGetPosition;
             iTween.ScaleTo(TweenGO, iTween.Hash(
@@ -71,6 +81,8 @@
         }
         public void Close()
         {
+            // The panel shrinks with its final figures, even when it is hidden during a count.
+            FinishRoll();
             iTween.ScaleTo(TweenGO, iTween.Hash(
                 "scale", TarGetPosition, "Time", 0.15f, "IsLocal", true, "ignoretimescale", true));
         }
@@ -98,17 +110,30 @@
             StopAllCoroutines();
         }
         /// <summary>
-        /// Cleared by Open and set by the first press, so a held button hides the popup once. A
+        /// Cleared by Open and set by the press that closes, so later presses are ignored while the
+        /// popup shrinks. Only a new press counts: a button held since the battle does nothing. A
         /// direct SetVisible(false) leaves it unchanged.
         /// </summary>
         bool CloseOK;
         void Update()
         {
             //滴答滴答
-            if (Input.GetMouseButton(0) && !CloseOK)
-            {
+            if (CloseOK) return;
+            if (Input.GetMouseButtonDown(0))
+            {
+                // A press during the count only completes it, so the result is seen before closing.
+                if (IsRolling)
+                {
+                    FinishRoll();
+                    return;
+                }
                 CloseOK = true;
                 SetVisible(false);
+            }
+            else if (IsRolling)
+            {
+                timer += Time.unscaledDeltaTime;
+                UpdateRoll();
             }
         }
 
@@ -119,7 +144,68 @@
             XuanShang_GO.gameObject.SetActive(false);
             World_GO.gameObject.SetActive(false);
         }
-        float timer = -100;
+        /// <summary>
+        /// Unscaled seconds since the count began, read only while IsRolling is set.
+        /// </summary>
+        float timer;
+        bool IsRolling;
+        bool Roll_SuoXie;
+        System.Numerics.BigInteger Roll_Gain;
+        UILabel Roll_GainLabel;
+        UILabel Roll_TotalLabel;
+        string Roll_TotalText;
+        UILabel Roll_PaiMingLabel;
+        string Roll_PaiMingText;
+
+        /// <summary>
+        /// Starts counting the gain and blanks the total and the ranking until it lands. Call it
+        /// after SetVisible(true), because Open completes any running count.
+        /// </summary>
+        private void BeginRoll(UILabel gainLabel, System.Numerics.BigInteger gain, bool suoXie,
+            UILabel totalLabel, string totalText, UILabel paiMingLabel, string paiMingText)
+        {
+            timer = 0;
+            Roll_SuoXie = suoXie;
+            Roll_Gain = gain;
+            Roll_GainLabel = gainLabel;
+            Roll_TotalLabel = totalLabel;
+            Roll_TotalText = totalText;
+            Roll_PaiMingLabel = paiMingLabel;
+            Roll_PaiMingText = paiMingText;
+            totalLabel.text = "";
+            paiMingLabel.text = "";
+            IsRolling = true;
+            UpdateRoll();
+        }
+        private void UpdateRoll()
+        {
+            if (timer >= RollDuration)
+            {
+                FinishRoll();
+                return;
+            }
+            // Thousandths still to come, fast at first and slow at the end. The cap at 999 keeps a
+            // gain above zero from starting at zero.
+            float rest = 1f - timer / RollDuration;
+            int permille = Mathf.Min(999, (int)(rest * rest * 1000f));
+            ShowGain(Roll_Gain - Roll_Gain * permille / 1000);
+        }
+        private void FinishRoll()
+        {
+            if (!IsRolling) return;
+            IsRolling = false;
+            ShowGain(Roll_Gain);
+            Roll_TotalLabel.text = Roll_TotalText;
+            Roll_PaiMingLabel.text = Roll_PaiMingText;
+        }
+        private void ShowGain(System.Numerics.BigInteger value)
+        {
+            if (Roll_SuoXie)
+                Roll_GainLabel.text = "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(value);
+            else
+                Roll_GainLabel.text = string.Format("+{0}", value);
+        }
+
         public void EnterThisPanelForJingJi(int FenShuChange, Character_NPC character_NPC)
         {
             if (OverAllData_Controller.PlayerSetting_OnGame.DontShowTanChuang)
@@ -128,10 +214,10 @@
             JingJi_GO.SetActive(true);
             Cha_Name.text = character_NPC.StringName;
             SetVisible(true);
-            // Example: FenShuChange 12 is shown as "+12".
-            FenShuChangela.text = string.Format("+{0}", FenShuChange);
-            Cur_JiFen.text = OverAllData_Controller.Cha_Dic[1].JingJiJiFen.ToString();
-            Cur_PaiMing.text = JingJiHelper.JingJi_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString();
+            // Example: FenShuChange 12 counts up from "+1" and lands on "+12".
+            BeginRoll(FenShuChangela, FenShuChange, false,
+                Cur_JiFen, OverAllData_Controller.Cha_Dic[1].JingJiJiFen.ToString(),
+                Cur_PaiMing, JingJiHelper.JingJi_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString());
 
         }
         public void EnterThisPanelForXuanShang(System.Numerics.BigInteger Damage)
@@ -143,10 +229,10 @@
             SetVisible(true);
 
             // The current damage and character 1's stored XuanShang_Damage both get a + prefix
-            // after shortening.
-            XuanShang_CurDamage.text = "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(Damage);
-            XuanShang_MaxDamage.text = "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.Cha_Dic[1].XuanShang_Damage); ;
-            XuanShang_PaiMing.text = JingJiHelper.XuanShang_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString();
+            // after shortening, but only the current damage counts up.
+            BeginRoll(XuanShang_CurDamage, Damage, true,
+                XuanShang_MaxDamage, "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.Cha_Dic[1].XuanShang_Damage),
+                XuanShang_PaiMing, JingJiHelper.XuanShang_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString());
         }
 
         public void EnterForWorldBoss(System.Numerics.BigInteger Damage)
@@ -158,9 +244,9 @@
             SetVisible(true);
             HideAll();
             World_GO.gameObject.SetActive(true);
-            World_CurDamage.text = "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(Damage);
-            World_MaxDamage.text = "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.Cha_Dic[1].World_Boss_Damage); ;
-            World_PaiMing.text = JingJiHelper.WorldBoss_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString();
+            BeginRoll(World_CurDamage, Damage, true,
+                World_MaxDamage, "+" + FrameWorkHelper.ToolClass.TranslateNumsToSuoXie(OverAllData_Controller.Cha_Dic[1].World_Boss_Damage),
+                World_PaiMing, JingJiHelper.WorldBoss_GetRangeForCha(OverAllData_Controller.Cha_Dic[1]).ToString());
         }
 
         /// <summary>
@@ -170,6 +256,7 @@
         {
             SetVisible(true);
             HideAll();
+            // There are no figures here, so no count begins and the first new press closes.
             JieSuan_GO.gameObject.SetActive(true);
         }
     }
